BatchUploadImg on InspirationApi puts every image it is given into a single request, so a large selection becomes one very large body that succeeds or fails as a whole. Callers should be able to pass a maximum number of images per request and get back one result per request, in the order sent. A maximum below one should be rejected, an image with no entries should fail before anything is sent, and an empty selection should send nothing. The existing call without a maximum must keep posting everything at once and return what it returns today.

BatchUploadImg takes a list of images, turns it into paramList, serializes that list into the single props parameter and posts it once. Nothing between the argument and the PostAsync call looks at how many images there are. The body therefore grows in step with the selection, and the caller's only means of keeping it small is to cut up the list before calling.

That is a real gap for a method whose job is registering batches. One request carrying several hundred images is more exposed to a timeout or a size limit than several short ones, and if it fails, the whole selection has to be sent again. I don't know what limit the server applies, if any, so I don't want to pick a number here. The caller should choose it.

The most direct idea is to make the existing method split silently. I reject that because of its return type: it hands back one WebResult wrapping nested dictionaries, exactly as the post produced it. Splitting inside it would force me to merge several results into one, deciding what a mixture of good and bad responses means and what to do when two responses share an outer key. Those are decisions about server semantics that this code gives me no basis for.

So I add an overload of BatchUploadImg that takes maxPerRequest and returns a list of results, one for each request in sending order. Nothing is merged and nothing is hidden: the caller can inspect each response by whatever rule it already applies to a single one. The one-argument method keeps its signature, so the existing call that passes only imgInfoList still binds to it and still gets a single result.

The two methods share nearly all of their work, so the present body separates into two private pieces. BuildImgParams makes the parameter entries, and PostUploadInfo serializes a given set of entries and posts it. The one-argument method becomes a call to the first followed by a call to the second, which is the same sequence as now: build the list, read GlobalInfo.IsEnterprise, choose the address, serialize, post. The props parameter keeps its name and form, so each smaller request looks like an ordinary one that happens to contain fewer images.

Two ordering details matter in the overload. First() throws on an empty inner list. If I built entries batch by batch, a bad image near the end would surface only after earlier batches had already been posted. I build the whole paramList before the first post, so that mistake costs no requests. Likewise I read GlobalInfo.IsEnterprise once and pass the value on, because reading it for every batch could send one selection to two different endpoints if the flag changed while a post was being awaited.

Take five images. Today they go out as one request whose props holds five entries, and one result returns; the one-argument call still does precisely that. With maxPerRequest set to 2, the loop starts at 0, 2 and 4, and the counts are the smaller of 2 and the 5, 3 and 1 entries remaining, giving requests of two, two and one. The caller receives three results, the first of them covering the first two images.

At the edges, four images with a maximum of 4 give one request and no empty trailing one, because the index moves to 4 and the loop ends. A maximum larger than the selection also gives one request. Zero or a negative value would either never advance or walk backwards, so I throw ArgumentOutOfRangeException before doing anything else. An empty outer list yields no requests and an empty list of results, whereas the one-argument method still posts its empty list as it does now; I leave that difference in place because changing the old call is not wanted.

I send the batches one after another and do not start them all together. Parallel posts would undo part of the benefit by loading the server at once, and they would make it harder to say what had been sent when something fails. With sequential posts, an exception from the second request means the third never starts. The caller sees that exception and not the first result, and batches already sent are not undone. A response that merely reports a failure does not stop the loop; it takes its place in the returned list.

One limit on reach is worth stating. MyAddApi.GetInspirationApi returns an IInspirationApi, so code going through that factory does not see the overload until the interface declares it as well. InspirationApi itself is public and exposes it directly. Declaring it on the interface is a separate step, and whether there are other implementers that would be affected still has to be checked.

Tests should pin the split with a stand-in for the web client: five images and a maximum of 2 give batches of two, two and one in the original order, with three results in that same order. They should also cover an exact multiple, a maximum of 0, an empty selection, and an empty inner list in last position with zero posts recorded. A final case should confirm that the one-argument call still makes exactly one post, including for an empty selection. The opening comment of the file also needs adjusting, since it says each method returns the posted result as it comes back, and that no longer describes the split form.

@@ -1,8 +1,9 @@
 /*
  * Sends two inspiration requests through the shared GlobalInfo.Web client: one moves a category
  * relative to other categories, and one registers a batch of images by hash, storage path and
- * size. Each method chooses the enterprise or the standard endpoint from GlobalInfo.IsEnterprise,
- * builds the request parameters and returns the posted result as it comes back.
+ * size, either in one request or split over several. Each method chooses the enterprise or the
+ * standard endpoint from GlobalInfo.IsEnterprise, builds the request parameters and returns the
+ * posted result as it comes back, or a list of such results when the images are split.
  */
 using PelneZa;
 using LocalManagement.Interfaces;
@@ -51,11 +52,23 @@
         }
 
         /// <summary>
-        /// 批量上传图片
+        /// 批量上传图片，所有图片在一次请求中提交
         /// </summary>
         /// <param name="imgInfoList"></param>
         /// <returns></returns>
         public async Task<WebResult<Dictionary<string, Dictionary<string, int>>>> BatchUploadImg(List<List<ImgLocalInfo>> imgInfoList)
+        {
+            var paramList = BuildImgParams(imgInfoList);
+
+            return await PostUploadInfo(paramList, GlobalInfo.IsEnterprise);
+        }
+
+        /// <summary>
+        /// 生成图片参数，每张图片对应一项
+        /// </summary>
+        /// <param name="imgInfoList"></param>
+        /// <returns></returns>
+        private static List<Dictionary<string, object>> BuildImgParams(List<List<ImgLocalInfo>> imgInfoList)
         {
             var paramList = new List<Dictionary<string, object>>();
 
@@ -63,7 +76,7 @@
             {
                 // Each inner list describes one image: its first entry supplies the main image
                 // fields and its last entry supplies the thumbnail fields. First() throws if an
-                // inner list is empty.
+                // inner list is empty, before any request has been sent.
                 var first = item.First();
                 var last = item.Last();
 
@@ -89,9 +102,20 @@
 
             }
 
-            var url = GlobalInfo.IsEnterprise ? UrlInspirationEnterprise.UploadInfo : UrlInspiration.UploadInfo;
+            return paramList;
+        }
 
-            // The whole image list is serialized to one JSON string and sent in the single props
+        /// <summary>
+        /// 在一次请求中提交给定的图片参数
+        /// </summary>
+        /// <param name="paramList"></param>
+        /// <param name="isEnterprise"></param>
+        /// <returns></returns>
+        private async Task<WebResult<Dictionary<string, Dictionary<string, int>>>> PostUploadInfo(List<Dictionary<string, object>> paramList, bool isEnterprise)
+        {
+            var url = isEnterprise ? UrlInspirationEnterprise.UploadInfo : UrlInspiration.UploadInfo;
+
+            // The images given here are serialized to one JSON string and sent in the single props
             // parameter.
             var postParams = new
             {
@@ -103,5 +127,33 @@
             return result;
 
         }
+
+        /// <summary>
+        /// 分批上传图片，按顺序逐个请求提交
+        /// </summary>
+        /// <param name="imgInfoList"></param>
+        /// <param name="maxPerRequest">每次请求最多提交的图片数量，不能小于 1</param>
+        /// <returns>每次请求的结果，顺序与提交顺序一致；没有图片时为空列表</returns>
+        public async Task<List<WebResult<Dictionary<string, Dictionary<string, int>>>>> BatchUploadImg(List<List<ImgLocalInfo>> imgInfoList, int maxPerRequest)
+        {
+            if (maxPerRequest < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxPerRequest));
+
+            // All parameters are built, and the endpoint is settled, before the first request, so
+            // a bad image sends nothing and every batch goes to the same endpoint.
+            var paramList = BuildImgParams(imgInfoList);
+            var isEnterprise = GlobalInfo.IsEnterprise;
+            var results = new List<WebResult<Dictionary<string, Dictionary<string, int>>>>();
+
+            for (var i = 0; i < paramList.Count; i += maxPerRequest)
+            {
+                var batch = paramList.GetRange(i, Math.Min(maxPerRequest, paramList.Count - i));
+
+                results.Add(await PostUploadInfo(batch, isEnterprise));
+            }
+
+            return results;
+
+        }
     }
 }
